The receive and limb diagnostics written once a hit has been decided disagree with the lines written before the decision, which makes traces hard to read. A decided hit from an owned sentry is labelled non-player, although the pass lines call the same kind of hit player. Its sentry flag only reflects the burst flag. When nothing is reflected, newHealth shows the decision's attacker health instead of the health the attacker still has. Pass lines drop whether the victim hit itself, and decided limb lines drop the damage they judged. Decided lines should describe a hit the same way as the pass lines and report the real figures.

The receive side writes its lines from three entry points that all end in the string-based `Receive`. `ReceivePass` labels the source from `okHit`: "player" when a player's damage object stands behind the hit, "non-player" otherwise. Its own comment says this covers a player shooting and a sentry with an owner, because only a source that is neither a player nor a sentry, or a sentry with no owner, gets `okHit` false. So on a pass line, an owned sentry's hit reads as source=player with the sentry flag set. Another part of the program passes the player agent to the string overload for sentry fire, which also comes out as player. The decision overload `Receive(in DamageInput, in DamageDecision, ...)` instead writes `source: input.SourceIsSentry ? "non-player" : "player"`. Every sentry hit that reaches a decision is therefore labelled non-player. That is the label the pass lines keep for sources with nobody behind them.

The decision path should not use that label. The decision weighs `input.SourceHealth` and may write `NewAttackerHealth`, so it works with the health of a real attacker. A sentry probably has no health of its own, so that attacker is the owner. The honest label for every decided hit is therefore "player", with the sentry flag saying a sentry fired it. I use a fixed "player" rather than `SourceKind` on an agent, because the decision overload has no agent. Its caller passes the input, the decision, the point and figures, and the string overload is called with `null` as the attacker.

The sentry flag on decided lines has a similar problem. It is `input.SentryFire` alone, which is probably the burst state when the input was built. `input.SourceIsSentry` is the hit's own sentry identity, and that is what the current label uses. A hit traced to a sentry outside a burst would log sentry=False, even while the label was switching on the sentry. I treat a hit as a sentry hit when either flag is set. That logic goes into one small helper so the receive and limb decision lines cannot drift apart again.

The third problem is `newHealth`. It is always passed `decision.NewAttackerHealth`, but `reflected` is only computed when `decision.ReflectAttacker` is true. With no reflect, that field is probably left at its default, and the line then claims the attacker's new health is 0. The attacker really keeps the health it came in with, which is `input.SourceHealth`. So the logged attacker health becomes `NewAttackerHealth` when reflecting and `SourceHealth` otherwise. That matches how `reflected` is already computed one line above.

Here is an example. An owned sentry hits a player, no reflect, `SourceIsSentry` true, `SentryFire` false, `SourceHealth` 25, `NewAttackerHealth` left at 0. Today the line reads source=non-player sentry=False reflected=0 newHealth=0. After the change it reads source=player sentry=True reflected=0 newHealth=25. With a reflect that takes the attacker from 25 to 20, both versions print reflected=5 and newHealth=20. Only the label and the sentry flag differ.

`ReceivePass` receives `selfHit` and discards it. On a pass line, a player hitting themselves looks exactly like a player hit by someone else. That is the distinction you most want when checking why a hit went through. I add an optional trailing `self` argument to the string `Receive`. It is a nullable bool, and the line gets a ` self=True` or ` self=False` suffix only when a value is given. The calls from the older patch path pass neither it nor `source`, so their text stays exactly as today. Only pass lines gain the field. The decision overload has no self-hit value in its parameters, and I will not invent one from input fields I cannot name.

The limb decision overload `Limb(in DamageInput, in DamageDecision, Agent, float dam)` ignores both `input` and `dam`. It forwards only the verdict and the source agent, so the string overload writes the line with `ReflectPatches.IsSentryFire`. That is a global flag that probably tracks whichever burst is running when the line is written, not this hit. Decided limb lines should take the sentry flag from the input, like the decided receive lines, and report the damage that was judged. The class header promises original damage for each point, and this line never carried it.

To keep the two limb overloads on one format, I move the line into a private writer. It takes a verdict, a source label, a sentry flag and an optional original damage. The string overload still passes `SourceKind(sourceAgent)` and `ReflectPatches.IsSentryFire`, with no damage. Its text is therefore unchanged, because the ` original=` suffix appears only when a value is given. The decision overload passes `SourceKind(sourceAgent)`, the sentry helper and `dam`. For example, a limb decision with verdict "immunity-blocked", a sentry input and `dam` 12.5 goes from "... sentry=False ..." (if no burst is running at that moment) to "... sentry=True immunity=True master=True original=12.5".

I keep `SourceKind` for the limb source rather than forcing "player". Limb decisions get an agent, and the existing classification handles null and cast failures. Forcing "player" there would rest on an assumption about when limb decisions are reached that I have not checked. The comment about reading `Cfg_IgnoreFriendlyBullets.Value` directly moves with the format string into the writer, since that is where the read now happens.

The decision overloads used to go straight to the string methods, which checked `Enabled`. The limb decision overload now checks `Enabled` itself before calling `SourceKind`, so a disabled switch costs only the check. The receive decision overload still computes three floats before the string method checks the switch. That is cheap, and only one more than before.

Nothing outside this class has to change. The new `self` parameter is optional and comes last in the string overload, so positional calls that stop at `newDamage`, and named `source:` calls, bind as before. Overload resolution between the string `Receive` and the `in DamageInput` one is unaffected, because the first argument's type decides it. `SentryHit` and the limb writer are private. The header comment listing what each point records gains two notes: the new health is the attacker's and stays unchanged without a reflect, and the self-hit field appears on pass lines.

I am deliberately leaving the `victim` computation as it is. It multiplies `incoming` by `HpWrite`, and the caller's argument is named like a multiplier. Whether that figure is right depends on what the decision's HP write means, which this task is not about. `victimResolved` and `victimDowned` also stay unused. Adding them would be a new feature rather than a correction of what is already printed.

A test should pin down a few cases. An owned-sentry decision without a reflect prints source=player, sentry=True and newHealth equal to `SourceHealth`. A reflecting decision prints `NewAttackerHealth` and the difference. A pass line prints self= with the value given. A string-path receive call without `self` produces exactly the old text. A string-path limb call produces exactly the old text with no original field, and a decided limb line ends in original= followed by the damage.

@@ -15,7 +15,8 @@
     ///   3. 哨戒开火 —— SentryGunInstance_Firing_Bullets.FireBullet / UpdateFireShotgunSemi。
     ///
     /// 每个点记录: 点位 / 结论 / 来源(玩家/非玩家/无) / 哨戒 / 免伤反伤开关 /
-    /// Master / 原伤 / 被打者实受伤 / 反伤值 / 新血量。排查后关掉即可 (Cfg_Verbose = false)。
+    /// Master / 原伤 / 被打者实受伤 / 反伤值 / 新血量 (攻击者; 未反伤时即原血量) / 自伤 (放行点)。
+    /// 排查后关掉即可 (Cfg_Verbose = false)。
     /// </summary>
     internal static class Diag
     {
@@ -59,30 +60,35 @@
         internal static void Limb(string verdict, Agent sourceAgent)
         {
             if (!Enabled) return;
-            // Reads Cfg_IgnoreFriendlyBullets.Value directly, so this must only be called after
-            // the plugin has bound its config.
-            Plugin.Logger.LogInfo($"[RFFPlus][diag] limb verdict={verdict} source={SourceKind(sourceAgent)} sentry={B(ReflectPatches.IsSentryFire)} immunity={B(Plugin.Cfg_IgnoreFriendlyBullets.Value)} master={Master}");
+            // Before a decision exists, the global burst flag is the only sign of sentry fire.
+            WriteLimb(verdict, SourceKind(sourceAgent), ReflectPatches.IsSentryFire, null);
         }
 
-        /// <summary>The limb hook's decision, logged as the limb verdict.</summary>
+        /// <summary>The limb hook's decision, logged as the limb verdict with the damage it judged.</summary>
         internal static void Limb(in DamageInput input, in DamageDecision decision, Agent sourceAgent, float dam)
         {
-            Limb(decision.Verdict, sourceAgent);
+            if (!Enabled) return;
+            // The input describes this hit, so its sentry flags are used instead of the global
+            // burst flag, which follows whatever burst is running when the line is written.
+            WriteLimb(decision.Verdict, SourceKind(sourceAgent), SentryHit(in input), dam);
         }
 
         /// <summary>受击钩子 / 最终伤害点。</summary>
-        internal static void Receive(string point, string verdict, bool sentry, Agent attacker, float original = 0f, float victim = 0f, float reflected = 0f, float newHealth = 0f, string source = null)
+        internal static void Receive(string point, string verdict, bool sentry, Agent attacker, float original = 0f, float victim = 0f, float reflected = 0f, float newHealth = 0f, string source = null, bool? self = null)
         {
             if (!Enabled) return;
-            Plugin.Logger.LogInfo($"[RFFPlus][diag] receive point={point} verdict={verdict} source={source ?? SourceKind(attacker)} sentry={B(sentry)} master={Master} immunity={B(Plugin.Cfg_IgnoreFriendlyBullets.Value)} reflect={B(Plugin.Cfg_ReflectEnabled.Value)} original={original:0.###} victim={victim:0.###} reflected={reflected:0.###} newHealth={newHealth:0.###}");
+            // self is written only when the caller knows it, so lines without it keep their old text.
+            Plugin.Logger.LogInfo($"[RFFPlus][diag] receive point={point} verdict={verdict} source={source ?? SourceKind(attacker)} sentry={B(sentry)} master={Master} immunity={B(Plugin.Cfg_IgnoreFriendlyBullets.Value)} reflect={B(Plugin.Cfg_ReflectEnabled.Value)} original={original:0.###} victim={victim:0.###} reflected={reflected:0.###} newHealth={newHealth:0.###}"
+                + (self.HasValue ? $" self={B(self.Value)}" : ""));
         }
 
-        /// <summary>A receive hook letting the hit through, before or by the decision.</summary>
+        /// <summary>A receive hook letting the hit through, before or by the decision, with whether the victim hit itself.</summary>
         internal static void ReceivePass(DamagePoint point, string verdict, bool sentry, bool okHit, bool selfHit)
         {
             // okHit is false when no player's damage object stands behind the source: a source
-            // that is neither a player nor a sentry, or a sentry with no owner.
-            Receive(Name(point), verdict, sentry, null, source: okHit ? "player" : "non-player");
+            // that is neither a player nor a sentry, or a sentry with no owner. An owned sentry
+            // therefore logs as player with the sentry flag set.
+            Receive(Name(point), verdict, sentry, null, source: okHit ? "player" : "non-player", self: selfHit);
         }
 
         /// <summary>A receive hook's decision and figures.</summary>
@@ -90,8 +96,13 @@
         {
             float victim = decision.HpWrite.HasValue ? incoming * decision.HpWrite.Value : after;
             float reflected = decision.ReflectAttacker ? input.SourceHealth - decision.NewAttackerHealth : 0f;
-            Receive(Name(point), decision.Verdict, input.SentryFire, null, incoming, victim, reflected,
-                decision.NewAttackerHealth, source: input.SourceIsSentry ? "non-player" : "player");
+            // Without a reflect the attacker keeps the health it came in with; NewAttackerHealth
+            // only means something when the decision reflects.
+            float attackerHealth = decision.ReflectAttacker ? decision.NewAttackerHealth : input.SourceHealth;
+            // A decision weighs the attacker's own health, so a player stands behind the hit even
+            // when a sentry fired it: label it as the pass lines label an owned sentry.
+            Receive(Name(point), decision.Verdict, SentryHit(in input), null, incoming, victim, reflected,
+                attackerHealth, source: "player");
         }
 
         /// <summary>The final HP write, rewritten by an open frame.</summary>
@@ -140,6 +151,17 @@
             Plugin.Logger.LogInfo($"[RFFPlus][diag] sentry phase={phase} active={B(fire)} owner={(owner == null ? "none" : SourceKind(owner))} master={Master}");
         }
 
+        /// <summary>Whether a decided hit came from a sentry: fired in a burst or traced to one.</summary>
+        private static bool SentryHit(in DamageInput input) => input.SourceIsSentry || input.SentryFire;
+
+        private static void WriteLimb(string verdict, string source, bool sentry, float? original)
+        {
+            // Reads Cfg_IgnoreFriendlyBullets.Value directly, so this must only be called after
+            // the plugin has bound its config.
+            Plugin.Logger.LogInfo($"[RFFPlus][diag] limb verdict={verdict} source={source} sentry={B(sentry)} immunity={B(Plugin.Cfg_IgnoreFriendlyBullets.Value)} master={Master}"
+                + (original.HasValue ? $" original={original.Value:0.###}" : ""));
+        }
+
         private static string B(bool v) => v ? "True" : "False";
 
         private static string Name(DamagePoint point) => point.ToString().ToLowerInvariant();
